Choosing which character the camera follows is unpredictable. Nothing on screen shows which character a click would pick. The candidate sticks after the pointer leaves it, so a click on empty scenery jumps to whoever was hovered last. Releasing the left button after orbiting the view also switches target.

Mark the character under the pointer on screen with its name, unless it is already followed or the view is being orbited. Only a left click that starts on a character and stays practically still should switch to it. Orbiting, zooming and setting the target from other scripts should keep working as they do now.

Picking a target rests on one field, highlight, which Update fills and OnGUI consumes. Update casts a ray through the pointer and, when the hit object carries a WalkTestScript, stores that object's transform. There is no path that takes the value away again: a hit on a wall fails the walk test and a ray that hits nothing skips the block, and in both cases the previous transform survives. The field therefore means "the last character ever hovered", while its name and its use suggest "the character under the pointer".

The second cause sits in OnGUI. The MouseUp branch asks only whether the button is 0 and whether highlight is set. It knows nothing about what happened between press and release, yet the branch just before it uses MouseDrag to orbit the camera. Every left-button orbit ends with a MouseUp, so every such orbit also assigns Target as soon as any character has been hovered once. The Target setter also moves the editor selection and the showSpeed flags, so an accidental switch has visible side effects beyond the camera.

Take a concrete case. The pointer passes over character A, moves on to a wall, and the user orbits with two drag events of (6, 0) and (6, 0). Today highlight is still A at release, the button is 0, and the camera jumps to A. With the new logic highlight is null by the time of the press, so nothing is remembered. Even if the press had started on A, the travel would be 12, above the tolerance of 4, and the target would stay. A press on A with one stray drag of (1, 0) gives a travel of 1 and still picks A.

Clearing highlight is the simple part: Update should assign it on every frame, to the walker's transform when there is one and to null for other objects and for a miss. For the click I considered merely skipping the pick when the previous event was a drag. That is too strict, because a hand moves a pixel or so during an ordinary click, and the user would see clicks ignored for no obvious reason. Summing the length of the drag deltas and comparing the sum with a small tolerance separates the two gestures better. A sum also beats the distance between press and release points, because an orbit that goes out and comes back would otherwise look like a click.

On release I use the character remembered at the press, not the one under the pointer at that moment. These characters probably walk, so one can step out from under a still pointer while the button is down. Comparing the two would lose that click, and taking the later one could choose a neighbour the user never aimed at. A press with another button remembers nothing, and any release clears both the remembered character and the travel. If a release never reaches this component, the next press resets both values anyway.

With the state now honest, showing it is worthwhile. During Repaint I project the eight corners of the highlighted object's collider bounds to the screen and draw a GUI box around them with the object's name. The collider is bound to be there, since the ray found the object through a collider on that same object. I prefer this to swapping materials or colours on the character: that would reach into rendering this component does not own and would need restoring on every change of hover. The box leaves no trace once highlight becomes null.

Two details of the projection matter. WorldToScreenPoint measures y from the bottom while GUI coordinates start at the top, so a corner at y 400 on a screen 600 high belongs at 200. A corner behind the camera gives a meaningless position, so the marker is skipped entirely when any corner has a depth of zero or less. Such a character can still be picked; it just has no frame. The marker is also left out for the character already followed, where a click leads nowhere new, and while the travel exceeds the tolerance, where a release would not pick anything.

The orbit arithmetic stays as it is; its branch only gains the running sum. Small movements below the tolerance still turn the camera slightly, as they do today, because delaying the rotation would make orbiting feel sticky. The Target property keeps its signature and setter, and WalkTestScript, which obtains this component through GetOrAddComponent, needs nothing new, since all the added state is private and starts out empty.

A test should pin down the sequences: hover then leave then click keeps the target, press on a character with a travel of exactly 4 switches, and a travel just above 4 does not. It should also cover a right-button press and release over a character, which must not switch, and a right-button orbit, after which the marker must come back once the button is released.

@@ -7,7 +7,14 @@
 {
     [SerializeField]
     private Transform target;
+    // Character under the pointer, null if there is none
     private Transform highlight;
+    // Character the current left button press started on
+    private Transform pressed;
+    // Distance the mouse was dragged since the last press
+    private float dragTravel;
+    // A press that travels further than this is an orbit, not a click
+    private const float ClickTolerance = 4f;
     public Transform Target
     {
         get { return target; }
@@ -33,6 +40,9 @@
 
     void OnGUI()
     {
+        if (Event.current.type == EventType.Repaint)
+            DrawHighlight();
+
         // Zoom
         if (Event.current.type == EventType.ScrollWheel)
         {
@@ -45,6 +55,7 @@
             {
                 var mouseXY = Event.current.delta * 0.25f;
                 var mouseDelta = Event.current.delta;
+                dragTravel += mouseDelta.magnitude;
                 var rotationY = Quaternion.AngleAxis(mouseDelta.y, Vector3.right);
                 var target = transform.rotation * rotationY;
                 // Overcome gimbal lock
@@ -60,11 +71,49 @@
                 transform.rotation = rotationX * target;
             }
             else
-            // Change target
-            if (Event.current.type == EventType.MouseUp && Event.current.button == 0 && highlight != null)
+            // Remember which character the press started on
+            if (Event.current.type == EventType.MouseDown)
             {
-                Target = highlight;
+                pressed = Event.current.button == 0 ? highlight : null;
+                dragTravel = 0f;
             }
+            else
+            // Change target, unless the press turned into an orbit
+            if (Event.current.type == EventType.MouseUp)
+            {
+                if (Event.current.button == 0 && pressed != null && dragTravel <= ClickTolerance)
+                    Target = pressed;
+
+                pressed = null;
+                dragTravel = 0f;
+            }
+    }
+
+    // Frames the character that a click would pick
+    void DrawHighlight()
+    {
+        if (highlight == null || highlight == target || dragTravel > ClickTolerance)
+            return;
+
+        var camera = GetComponent<Camera>();
+        var bounds = highlight.GetComponent<Collider>().bounds;
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
+        for (var i = 0; i < 8; i++)
+        {
+            var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+            var corner = camera.WorldToScreenPoint(bounds.center + Vector3.Scale(bounds.extents, side));
+            // Corners behind the camera have no usable screen position
+            if (corner.z <= 0f)
+                return;
+
+            // GUI space counts y from the top of the screen
+            var point = new Vector2(corner.x, Screen.height - corner.y);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        GUI.Box(Rect.MinMaxRect(min.x, min.y, max.x, max.y), highlight.name);
     }
 
     void Update()
@@ -75,9 +124,10 @@
         if (Physics.Raycast(ray, out hit))
         {
             var walk = hit.collider.gameObject.GetComponent<Seltalia.Client.WalkTestScript>();
-            if (walk != null)
-                highlight = walk.transform;
+            highlight = walk == null ? null : walk.transform;
         }
+        else
+            highlight = null;
 
         if (target == null)
             return;
